The tests that import a foreign recording only look at the document at its first opening, straight after the import and with the recording still on disk. A user closes that document and opens it again another day, often when the original EDF or MDFF file is long gone, and nothing checks that this works. Please cover that situation for both formats: the traces of the EDF and the leads of the MDFF have to be there on a later opening, without the recording. What is checked today must stay checked, and a failure should show which situation broke.

Both tests follow the same route. They create a converter with ImportManager.CreateConverter, run it with LaunchConverter, expect EEG9ErrorCode.SUCCESS, open converter.DestinationFileName in a new GARLARADocument, reconcile the binaries of session 0 and reallocate its data shell. Only then do they look at the outcome: the EDF test goes on to a form with a PlotView, the MDFF test to CreateActiveViews and the channels of the active view.

What neither route has is a second opening. The document is opened once, moments after the import, and nothing between the import and the checks touches the source recording, so it still lies where it was read from. If the imported document kept a reference to the foreign file instead of its own copy of the data, or if opening and closing it spoiled something in it, these tests would pass all the same. A user would only find out later, with the original perhaps already deleted.

So I want each test to run in two situations. One is exactly today's: import, open, check. In the other the document is closed after the first opening, the recording is deleted, and the document is opened again from its own file before the same checks run. Deleting the recording matters as much as the second opening: with the file still in place, a document leaning on it would look healthy.

The simplest way to get there is to make both tests theories with one boolean, reopened, given as false and true. The checks then stand once and apply to both rows, so no expectation can drift between the two situations. Separate reopening tests would need their own copy of the drawing or of the active view check. Reopening inside the existing facts would be shorter, but a failure would then leave the reader guessing which opening broke, whereas a theory reports the value of reopened with the failing case.

The import and opening sequence is spelled out twice already, differing only in the source path and in where title and session are declared. Adding the close, delete and open steps to both copies would make that worse, so I move the sequence into OpenImported, which takes the recording, the directory, the flag and the document as an out parameter. The title, the progress options and the destination name opened.garlara go along unchanged, and so does the check on ResultErrorCode.

The opening itself becomes a small Open helper, because it now happens once or twice. It creates the document, asserts that OpenDocument returns true, reconciles and reallocates. The first opening in the reopened case therefore does everything a real one does before the document is closed, and is not a bare open and close. That is the more honest preparation, since reconciling or reallocating might themselves leave a mark on the document.

I use an out parameter rather than a return value for the sake of cleanup. Open assigns doc before its first assertion, so if OpenDocument fails the test's own variable already holds the new document, and whatever closes it at the end of the test gets the right one. With a return value, a failure inside the helper would lose the document that was just created. This is also how MakeDocument hands out its document in the EDF test.

The session is not handed out. Each test asks doc.GetSession(0) again after OpenImported, which keeps the helpers down to one result. This rests on GetSession giving the same session that was just reconciled and reallocated; for an index into an open document that is very probably so, but it is the one assumption here worth confirming when the tests first run.

For the EDF case the two rows compare like this. With reopened false, the EDF is imported, opened.garlara is opened once and its session goes to the PlotView, which is what happens now. With reopened true, the same document is closed, the EDF file is deleted, and a new GARLARADocument opens opened.garlara again; the PlotView gets that session. In both rows C3 has to leap upwards and C4 downwards where a tooth ends, as the comment above the test says. Under the present lines the second situation does not exist, so a document that loses its samples on reopening goes unnoticed.

For the MDFF case the expected value is the array of UID.Fp1 and UID.Fp2. Today it is compared with the active view of the first opening only. With reopened true it is compared with the view created from the second opening, so the montage and the electrodes have to come out of the stored document. An empty view or a lone Fp1 after reopening would fail the row with true while the row with false still passes, which points straight at what was saved rather than at the import.

One ordering detail matters. I read converter.DestinationFileName into a local before anything is deleted, so the second opening uses the very path the first one used and does not depend on what the converter does afterwards. The deletion comes after CloseDocument and before the second Open, so any link from the document to the recording has to show up in the opening or in the checks that follow. Only the recording goes; the document and whatever files the import wrote beside it stay.

The tests should pin down that an imported document is complete in itself, and no more than that. I do not compare the two openings pixel by pixel, because the existing leap and lead checks already say what a user has to see, and an exact picture would tie the tests to rendering details. The test names stay as they are, only with the situation as an argument, and the comments above the tests and on the class say what the second row means.

@@ -16,6 +16,8 @@
 namespace Program.Tests.EEGStudio
 {
   /// <summary>A recording opened as EEG Studio opens a foreign file, drawn as its EEG window draws it.</summary>
+  /// <remarks>Each recording is looked at twice: in the document fresh from its import, and in the
+  /// same document closed and opened again, when the recording itself is gone.</remarks>
   [Collection("EEGStudio")]
   public class OpenedDocumentTests
   {
@@ -25,8 +27,12 @@
     // the program's parameters and its non-accelerated renderer, draws them. The channels are
     // saw teeth of opposite sign (C3 climbs, C4 falls, by 100 uV each 200 samples); where a tooth
     // ends, each trace leaps away from its line, C3 upwards (minus up), C4 downwards.
-    [Fact]
-    public void AnImportedEdfDrawsItsTraces()
+    // Reopened, the document draws the same from its own file: the EDF is deleted by then, so
+    // the samples can only be those the import has stored.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnImportedEdfDrawsItsTraces(bool reopened)
     {
       string dir = Path.Combine(Path.GetTempPath(), "eegopen-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
@@ -40,15 +46,8 @@
         Converters.EdfRoundTripTests.Export(new ExportDataProcessorEDFPlus(edf, session, new ExportTypeParametersEDF { RawDataModeEnabled = true }, doc), session);
         doc.CloseDocument();
 
-        string title = null;
-        ImportBase converter = ImportManager.CreateConverter(ImportBase.GetFileType(edf, true), edf, Path.Combine(dir, "opened.garlara"), ExternalApplicationMode.None, ref title);
-        ImportManager.LaunchConverter(converter, title, ProgressOptions.ModeModal | ProgressOptions.IndeterminateStyle | ProgressOptions.CancellationButton);
-        Assert.Equal(EEG9ErrorCode.SUCCESS, ImportManager.ResultErrorCode);
-        doc = new GARLARADocument();
-        Assert.True(doc.OpenDocument(converter.DestinationFileName, false));
+        OpenImported(edf, dir, reopened, out doc);
         session = doc.GetSession(0);
-        doc.ReconcileBinaries(session, 0);
-        session.ReallocateDataShell();
 
         using (var form = new Form { ClientSize = new Size(400, 300) })
         {
@@ -82,8 +81,12 @@
     // The job: an MDFF recording chosen in the open dialog goes through the import manager into a
     // new document, whose view (its montage Fp1-A1, Fp2-A1; the file has no A1 lead) shows both
     // of its leads: the active view looks Fp1 and Fp2 up as its active electrodes.
-    [Fact]
-    public void AnImportedMdffShowsItsLeads()
+    // Reopened, with the MDFF file deleted, the document still knows its montage and electrodes,
+    // and its view shows the same two leads.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnImportedMdffShowsItsLeads(bool reopened)
     {
       string dir = Path.Combine(Path.GetTempPath(), "eegmdff-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
@@ -92,15 +95,9 @@
       try
       {
         Assert.True(Config.Initialize(false, false), Config.InitException?.ToString());
-        string mdf = Converters.MdffImportTests.MakeMdff(dir), title = null;
-        ImportBase converter = ImportManager.CreateConverter(ImportBase.GetFileType(mdf, true), mdf, Path.Combine(dir, "opened.garlara"), ExternalApplicationMode.None, ref title);
-        ImportManager.LaunchConverter(converter, title, ProgressOptions.ModeModal | ProgressOptions.IndeterminateStyle | ProgressOptions.CancellationButton);
-        Assert.Equal(EEG9ErrorCode.SUCCESS, ImportManager.ResultErrorCode);
-        doc = new GARLARADocument();
-        Assert.True(doc.OpenDocument(converter.DestinationFileName, false));
+        string mdf = Converters.MdffImportTests.MakeMdff(dir);
+        OpenImported(mdf, dir, reopened, out doc);
         var session = doc.GetSession(0);
-        doc.ReconcileBinaries(session, 0);
-        session.ReallocateDataShell();
         Assert.True(session.CreateActiveViews());
         Assert.Equal(new[] { UID.Fp1, UID.Fp2 }, session.ActiveView.Channels.Cast<ViewCompositeChannel>().Select(c => c.UID).ToArray());
       }
@@ -110,6 +107,36 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Directory.Delete(dir, true);
       }
+    }
+
+    // Takes a foreign recording through the import manager into a new document in dir, and opens
+    // that. Reopened: the document is then closed, the recording deleted, and the document opened
+    // again from its own file, as on a later day when the recording is no longer at hand.
+    static void OpenImported(string recording, string dir, bool reopened, out GARLARADocument doc)
+    {
+      string title = null;
+      ImportBase converter = ImportManager.CreateConverter(ImportBase.GetFileType(recording, true), recording, Path.Combine(dir, "opened.garlara"), ExternalApplicationMode.None, ref title);
+      ImportManager.LaunchConverter(converter, title, ProgressOptions.ModeModal | ProgressOptions.IndeterminateStyle | ProgressOptions.CancellationButton);
+      Assert.Equal(EEG9ErrorCode.SUCCESS, ImportManager.ResultErrorCode);
+      string imported = converter.DestinationFileName;
+      Open(imported, out doc);
+      if (reopened)
+      {
+        doc.CloseDocument();
+        File.Delete(recording);
+        Open(imported, out doc);
+      }
+    }
+
+    // Opens a document and makes the data of its first session ready to be shown. The document is
+    // handed out before anything is asserted, so that the test can close it in any case.
+    static void Open(string fileName, out GARLARADocument doc)
+    {
+      doc = new GARLARADocument();
+      Assert.True(doc.OpenDocument(fileName, false), "cannot open " + fileName);
+      var session = doc.GetSession(0);
+      doc.ReconcileBinaries(session, 0);
+      session.ReallocateDataShell();
     }
 
     // The farthest the trace between rows top and bottom goes from its line (where it starts, at
